Turning parsed response metadata into an error is left to every caller, each deciding how a missing metadata block, an Ok status or an empty message should look. One shared conversion should give consistent errors, with a readable message even when the server sends none.

`JsonMetadata.FromJson` returns null when there is no metadata dictionary. When the "errormsg" key is missing or not a string, it stores an empty string. `JsonError` only offers a raw constructor and two shared instances, `MetadataNotFound` and `None`. So code that receives metadata must check for null itself, compare the status against Ok, and build a `JsonError` by hand. The backend code already checks `metadata.Status != JsonStatus.Ok` and creates its own `JsonError` instances, so this logic is probably repeated, and it can drift.

I want a static factory on `JsonError` that takes a `JsonMetadata`, plus a thin instance method on `JsonMetadata` that calls it, so either side reads naturally. The mapping belongs on `JsonError` because that class owns the `None` and `MetadataNotFound` instances the factory hands back. I considered putting the logic inside `FromJson`, but that would change its return type or its null contract, and callers rely on both.

The factory handles three cases. Null metadata maps to `MetadataNotFound`, which fits the "No valid metadata, return null" path in `FromJson`. An Ok status maps to `None`, so the Error stays null, just as the constructor already forces for Ok. Any other status keeps its message. When that message is null or empty, the factory uses the status name instead, matching how other call sites build errors as `new JsonError(JsonStatus.X, JsonStatus.X.ToString())`. The Facebook code checks `error.Error != null` before calling `StartsWith`, so a non-null message is also safer there. Existing constructors, `FromJson` and the shared instances stay as they are.

Some examples. Metadata with status PageNotFound and no "errormsg" has an Error of "" today, so `ToString()` prints "PageNotFound: ". Converted, it gives an error whose Error is "PageNotFound". Metadata with status Ok converts to the same object as `JsonError.None`. Null metadata converts to the same object as `JsonError.MetadataNotFound`, whose message is "Metadata not found.". Tests should pin down these three results, and also that a non-empty server message is kept word for word.

@@ -57,6 +57,28 @@
     /// Shared instance that stands for "no error".
     /// </summary>
     public static readonly JsonError None = new JsonError(JsonStatus.Ok, null);
+
+    /// <summary>
+    /// Builds the <see cref="JsonError"/> matching the given metadata.
+    /// </summary>
+    /// <returns><see cref="None"/> for an Ok status, <see cref="MetadataNotFound"/> for null metadata, otherwise a new error.</returns>
+    /// <param name="metadata">The parsed metadata, possibly null.</param>
+    public static JsonError FromMetadata(JsonMetadata metadata)
+    {
+        if (metadata == null)
+        {
+            return MetadataNotFound;
+        }
+
+        if (metadata.Status == JsonStatus.Ok)
+        {
+            return None;
+        }
+
+        // Fall back to the status name when the server sent no message
+        string error = string.IsNullOrEmpty(metadata.Error) ? metadata.Status.ToString() : metadata.Error;
+        return new JsonError(metadata.Status, error);
+    }
 }
 
 /// <summary>
@@ -130,6 +152,15 @@
     }
 
     /// <summary>
+    /// Converts this metadata into a <see cref="JsonError"/>.
+    /// </summary>
+    /// <returns>The matching json error.</returns>
+    public JsonError ToError()
+    {
+        return JsonError.FromMetadata(this);
+    }
+
+    /// <summary>
     /// Maps a <see cref="System.Collections.Generic.Dictionary{System.String, System.Object}"/> to a <see cref="JsonMetadata"/>.
     /// </summary>
     /// <returns>The mapped json metadata.</returns>
